Two values watched under the same name on the status log do not work. As soon as they differ, both are logged again on every frame although neither has changed, which buries the lines that matter. While they are equal, the second never appears at all. Each watch should log its own first value and then only its own changes, still under the name it was given.

LogChanges walks the watched list and compares each value's text with what the shown dictionary holds for w.Key, which is the name passed to Watch. The list accepts any number of entries with one name, but the dictionary has a single slot per name. So two entries with the same name overwrite each other's memory, and each is compared with the other's last text instead of its own. Nothing in Watch prevents this or warns of it, and its summary promises a line whenever the value changes, which is not what happens here.

Take two watches named "health", one giving 100 and the other 80. On the first frame the present lines log "health: 100", then find 100 in the slot and log "health: 80". On the next frame the first watch finds 80 and logs 100 again, the second finds 100 and logs 80 again, and so on for two lines every frame. If both give 100, the second finds its own text already there and is skipped, so only one line appears. With a memory per watch, the 100 and 80 pair gives two lines on the first frame and then silence. If the second drops to 60, that adds the one line "health: 60". The equal pair gives "health: 100" twice at the start, once for each watch.

The remembered text belongs to the watch and not to its name, so I put it there: a small private Watched class holds the name, the function and the last text, and the dictionary goes away. I could make Watch refuse or replace a repeated name, but that would throw or drop a watch where today's callers get neither. Adding a number to the name would alter the logged text. Keying the dictionary by the delegate is fragile, because the same delegate can be registered twice. A mutable field needs a class here, since the loop variable of a foreach over KeyValuePair or another struct could not be written back.

A null shown text now means that the watch has not been looked at yet. Convert.ToString gives an empty string for a null value, but an object whose own ToString returns null would still yield null and then never be logged, so I turn that into "" before comparing. The line reads the same either way, and a watch that starts out empty still logs its first look. Reset only has to clear the list, because the remembered texts go with it, and a watch registered again afterwards logs its first value afresh.

Scenes that use distinct names, such as "player state" or "ally health", get the same lines in the same order as before. A test should register two watches under one name with different values, call LogChanges twice and expect two lines in total, then change one value and expect exactly one more. It should also cover equal starting values and a Reset in between. How a test can best capture what Host.Log receives still has to be checked.

@@ -9,8 +9,21 @@
 	/// <summary>A scene's part of the status line.</summary>
 	public static Func<string> scene;
 
-	private static readonly List<KeyValuePair<string, Func<object>>> watched = new List<KeyValuePair<string, Func<object>>>();
-	private static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+	/// <summary>A watched value and the text last logged for it, null until it is first looked at.</summary>
+	private class Watched
+	{
+		public readonly string name;
+		public readonly Func<object> value;
+		public string shown;
+
+		public Watched(string name, Func<object> value)
+		{
+			this.name = name;
+			this.value = value;
+		}
+	}
+
+	private static readonly List<Watched> watched = new List<Watched>();
 
 	public static string Line()
 	{
@@ -40,28 +53,27 @@
 		return "(" + p.x.ToString("0.0") + ", " + p.z.ToString("0.0") + ")";
 	}
 
-	/// <summary>Logs the value under its name whenever it changes (looked at after every frame).</summary>
+	/// <summary>Logs the value under its name whenever it changes (looked at after every frame). Watches that share a name are followed separately.</summary>
 	public static void Watch(string name, Func<object> value)
 	{
-		watched.Add(new KeyValuePair<string, Func<object>>(name, value));
+		watched.Add(new Watched(name, value));
 	}
 
 	public static void Reset()
 	{
 		scene = null;
 		watched.Clear();
-		shown.Clear();
 	}
 
 	public static void LogChanges()
 	{
-		foreach(KeyValuePair<string, Func<object>> w in watched)
+		foreach(Watched w in watched)
 		{
-			string now = Convert.ToString(w.Value(), CultureInfo.InvariantCulture);
-			string before;
-			if(shown.TryGetValue(w.Key, out before) && before == now) continue;
-			shown[w.Key] = now;
-			Host.Log(w.Key + ": " + now);
+			// Never null, which stands for not looked at yet.
+			string now = Convert.ToString(w.value(), CultureInfo.InvariantCulture) ?? "";
+			if(w.shown == now) continue;
+			w.shown = now;
+			Host.Log(w.name + ": " + now);
 		}
 	}
 }
